Audit entries saved with their localized message can't be read back reliably. Reading an entry stops at the end tag of its inner element rather than at the closing event tag, so the next read finds that leftover tag and reports no more entries. Every entry that follows is silently lost. Reading and skipping should consume the whole entry whether or not its inner element holds text.

FromXml reads nodes while the current node is not an end element, and SkipXml breaks at the first end element it meets. Both assume the inner element named after the event id is self-closing. That only holds when ToXml is called without a message. With generateMessage true and a resource found, ToXml writes the message as text inside that inner element, so it gets a real closing tag. The persistent queue probably does exactly this, since it saves with generateMessage: true and reads with a loop that stops on the first null from FromXml.

Take a stream holding one event element whose ServiceStarted child contains "Service started", followed by an event element whose Logout child is empty with username "u". Today the first call reads event, then ServiceStarted, then the text, and stops at the end tag of ServiceStarted. It returns the ServiceStarted entry but leaves the closing event tag unread. The second call reads that tag first and returns null, so the Logout entry is never read. With the fix, the first call also consumes the closing event tag, and the second call returns the Logout entry.

I count the non-empty elements each call opens, using IsEmptyElement so that self-closing children do not raise the count. An end element ends the loop when nothing is open or only the outermost opened element is left. Otherwise it just lowers the count. This keeps today's results for self-closing children and for a stray end element at the start. Stopping only when an end element arrives with nothing open is the simpler rule, but it breaks the usual case where the reader starts just before the event element: the closing event tag would then only lower the count and the loop would run on into the next entry. Calling ReadSubtree would need the reader placed on the event element, and callers probably position it just before. SkipXml gets the same counting, still reports whether any element start was seen, and still ends at end of input.

The doc comment and the SkipXml comment both describe stopping at the first end element, so both need rewording. A test should write two entries with generateMessage: true, read them back with repeated FromXml calls, and expect two entries and then null. It should also check that SkipXml over a text-bearing entry leaves the reader ready for the next one.

@@ -218,7 +218,8 @@
         }
 
         /// <summary>
-        /// Reads nodes until the first end element. The event element supplies datetime and
+        /// Reads nodes until the end element that closes the outermost element opened by this call,
+        /// or an end element with none open, so a child holding message text is consumed whole. The event element supplies datetime and
         /// severity, and each other element builds a new entry, so the last one read wins. Returns
         /// null if no such element is read.
         /// </summary>
@@ -235,10 +236,22 @@
             string sev = "";
 
             // we need to loop through the nodes manually, as we have an unknown subnode that we do not want to read
-            while ( reader.Read() && reader.NodeType != XmlNodeType.EndElement )
-            {
-                if ( reader.NodeType == XmlNodeType.Element )
-                {
+            // Counts non-empty elements opened here, so the end tag of a child with text does not
+            // end the entry before its event element is closed.
+            int depth = 0;
+            while ( reader.Read() )
+            {
+                if ( reader.NodeType == XmlNodeType.EndElement )
+                {
+                    if ( depth <= 1 )
+                        break;
+                    depth--;
+                }
+                else if ( reader.NodeType == XmlNodeType.Element )
+                {
+                    if ( !reader.IsEmptyElement )
+                        depth++;
+
                     if ( reader.Name == "event" )
                     {
                         // read some default values
@@ -292,17 +305,27 @@
         // returns true if we have any subnodes
         public static bool SkipXml( XmlReader reader )
         {
-            // Advances past nodes until the first end element and reports whether any element
-            // start was seen; self-closing children produce no end element, so they don't end the
-            // loop. End of input also ends it.
+            // Advances past nodes until the end element closing the outermost element opened here,
+            // or an end element with none open, and reports whether any element start was seen;
+            // self-closing children produce no end element, so they don't end the loop. End of
+            // input also ends it.
             bool hasSubnodes = false;
+            int depth = 0;
             while ( reader.Read() )
             {
                 XmlNodeType nodeType = reader.NodeType;
                 if ( nodeType == XmlNodeType.Element )
+                {
                     hasSubnodes = true;
+                    if ( !reader.IsEmptyElement )
+                        depth++;
+                }
                 else if ( nodeType == XmlNodeType.EndElement )
-                    break;
+                {
+                    if ( depth <= 1 )
+                        break;
+                    depth--;
+                }
             }
             return hasSubnodes;
         }
